EnablePage and DeleteIcon only tell their callers whether they succeeded, and that hides two differences that matter. When a codePoint maps to one other codePoint, EnablePage still fills second with a fixed value, so the caller has to know that value to avoid treating it as a real second half. When DeleteIcon does not join a pair, the caller cannot tell a pair that the tables deliberately leave unjoined from a pair they do not contain. Callers should be able to ask either method how its answer came about. Existing calls must keep compiling and returning what they return today.

EnablePage has three different ways to succeed, and the caller sees only one of them. It can split by the arithmetic rule in DisablePage, it can find an entry that maps to one codePoint, or it can find a packed entry that holds both halves. In the second case second receives the keyed value 1463489, which is only a filler. The comment beside that assignment says so, but nothing in the signature does.

A caller that wants to know whether second is meaningful must therefore compare it with a value that belongs to this method. That is awkward, because the value is read through LineTableEditorAttribute.AllocateDockingPane with a key that only makes sense here. If the caller repeats that key, the filler becomes part of the contract by accident.

DeleteIcon has the matching gap on its failing side. After the table search it compares the stored payload with the keyed value 1463553, and the comment there says that an equal payload marks a pair that has no composite. That branch leaves composite at the default and returns a result that is probably false. The existing summary says that composite also holds that default when every path fails, so an excluded pair looks just like an unknown one.

The distinction matters for anyone who compares splitting with joining. A codePoint can probably split into a pair that the tables then refuse to join, and this is correct data, not a missing entry. With only a bool, a check that splits and rejoins cannot tell an intended exclusion from a hole in the tables.

I want each method to report its outcome through one additional out parameter, in an overload that keeps the name. For the split the outcomes are None, Arithmetic, Single and Pair. For the join they are None, Arithmetic, Table and Excluded. I use two enums because Single means nothing for a join and Excluded means nothing for a split, and a shared enum would force callers to handle values that can never occur.

I considered returning only the number of codePoints from the split. That would answer the filler question, but it has no useful counterpart for the join, where the interesting difference is between two kinds of failure. I also considered exposing the filler as a constant. That would still leave the comparison to every caller, and it would not help DeleteIcon at all.

Changing the bool return type to an enum would be tidier in isolation, but it would break every call that uses the result as a condition. So the present signatures stay, and each of them forwards to the longer form and drops the outcome. The search logic then exists once, and the short and long forms cannot drift apart. I declare the dropped outcome as an ordinary local, which also compiles under older language versions.

In EnablePage I set the outcome to None first, so every path that returns without a split already reports the right thing. The DisablePage branch then sets Arithmetic. The one-to-one branch sets Single straight after it writes the filler to second. The two packed branches, one ending in ExitMemory and the other in EnableVector, both set Pair. I do not separate int entries from long entries, because that is a storage detail and both give a first and a second.

DeleteIcon follows the same pattern. It starts at None and becomes Arithmetic when Reduce succeeds. Once a stored payload has been read, it becomes Excluded if the payload equals the marker and Table if it does not. A search that finds nothing has to return before the payload comparison, so it keeps None. That early return sits in the search branches, and I rely on the existing order there.

As an example for the split, suppose an entry in the one-to-one range gives 0x1234 for first, and suppose the filler behind key 1463489 is 0. Today the caller gets first 0x1234 and second 0, together with the success result. Under the new overload it gets the same first, the same second and the same result, plus Single. If a packed entry gives 0x1234 and 0x0056 instead, the caller gets those two values and Pair, so it never has to inspect second to decide what it has.

As an example for the join, suppose the marker behind key 1463553 is 0 and the matched entry carries payload 0. Today composite keeps its default and the result comes from key 1463557, just as it would without the new parameter. Under the new overload those two stay the same and the outcome is Excluded. If the payload is 0x1234, composite becomes 0x1234 as it does today and the outcome is Table.

The return values still come from the keyed values, and I do not derive them from the outcome. Writing outcome != SplitOutcome.None as the result would look neater, but it would replace a value that these methods read from elsewhere with my assumption about it. Leaving the return lines alone means that the bool cannot change for existing callers. The enums do not mention the bool, so they describe only the path that was taken.

The summaries need care, because the detailed description currently sits on the signatures that become thin forwards. I move it to the overloads that do the work and give the short forms a brief summary of their own. The remark that args is not read remains true, since the short form only passes it along. StoreStream is not involved: AddinDictionary casts the result of StoreStream.DisconnectFile to a byte, and that call is unaffected.

A test should pin one codePoint or pair for each outcome, and check that the short and long forms return the same bool and the same out values for it. The important cases are a one-to-one mapping that reports Single, an excluded pair that reports Excluded, and a pair absent from the tables that reports None. It should also cover one int entry and one long entry on each side, because the split sets Pair in two separate branches. The concrete inputs have to be picked from the loaded tables, since the thresholds are all keyed.

@@ -94,6 +94,51 @@
         internal const int userDataSet = 21;
         internal const int parentColor = 28;
         internal const int urlAvailable = 588;
+        /// <summary>
+        /// Says how EnablePage arrived at its outputs, so that a caller can tell a real second
+        /// codePoint from the fixed value that fills second for a one-to-one mapping.
+        /// </summary>
+        internal enum SplitOutcome {
+            /// <summary>
+            /// Neither the arithmetic rule nor the tables split the codePoint.
+            /// </summary>
+            None,
+            /// <summary>
+            /// DisablePage's arithmetic rule produced both first and second.
+            /// </summary>
+            Arithmetic,
+            /// <summary>
+            /// The tables map the codePoint to first alone; second is only a filler and must not
+            /// be used as a codePoint.
+            /// </summary>
+            Single,
+            /// <summary>
+            /// A packed table entry produced both first and second.
+            /// </summary>
+            Pair
+        }
+        /// <summary>
+        /// Says how DeleteIcon arrived at its result, so that a caller can tell a pair that the
+        /// tables deliberately leave unjoined from a pair that they do not contain.
+        /// </summary>
+        internal enum JoinOutcome {
+            /// <summary>
+            /// Neither the arithmetic rule nor the tables know the pair.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Reduce's arithmetic rule produced the composite.
+            /// </summary>
+            Arithmetic,
+            /// <summary>
+            /// The payload of a matching table entry is the composite.
+            /// </summary>
+            Table,
+            /// <summary>
+            /// The pair has a table entry, but its payload marks it as having no composite.
+            /// </summary>
+            Excluded
+        }
         public ToolbarAttribute() {
         }
         /// <summary>
@@ -241,15 +286,28 @@
             }
         }
         /// <summary>
+        /// Splits codePoint into a pair for callers that do not need to know how the split came
+        /// about. Everything else is as in the overload that reports a SplitOutcome.
+        /// </summary>
+        internal static bool EnablePage(DirectoryEventArgs args, int codePoint, out int first, out int second) {
+            SplitOutcome outcome;
+            return EnablePage(args, codePoint, out first, out second, out outcome);
+        }
+        /// <summary>
         /// Splits codePoint into a pair. DisablePage's arithmetic rule is tried first; only when it
-        /// fails is the table path through RebuildBuilder used. The args parameter is not read.
-        /// </summary>
-        internal static bool EnablePage(DirectoryEventArgs args, int codePoint, out int first, out int second) {
+        /// fails is the table path through RebuildBuilder used. The outcome tells which of these
+        /// gave the answer, and whether second is a codePoint or only a filler. The args parameter
+        /// is not read.
+        /// </summary>
+        internal static bool EnablePage(DirectoryEventArgs args, int codePoint, out int first, out int second, out SplitOutcome outcome) {
+            // Every path that finds no split returns with this value still in place.
+            outcome = SplitOutcome.None;
             first = LineTableEditorAttribute.AllocateDockingPane(1463457);
             second = LineTableEditorAttribute.AllocateDockingPane(1463461);
             // DisablePage assigns both out values itself, replacing the defaults set just above;
             // if it fails they hold its defaults.
             if (DisablePage(codePoint, out first, out second)) {
+                outcome = SplitOutcome.Arithmetic;
                 return LineTableEditorAttribute.AllocateDockingPane(1463465) != 0;
             } else {
                 int index = RebuildBuilder(codePoint);
@@ -277,6 +335,7 @@
                         // Entries from the first two arrays map to a single value, so second is
                         // set to a fixed keyed value.
                         second = LineTableEditorAttribute.AllocateDockingPane(1463489);
+                        outcome = SplitOutcome.Single;
                         return LineTableEditorAttribute.AllocateDockingPane(1463493) != 0;
                     } else {
                         index -= Connection.activeUri.Length + MenuItemTable.activeUri.Length;
@@ -288,6 +347,7 @@
                             uint packed = (uint)EmulatorAttribute.activeUri[index];
                             first = DeleteConfig(packed);
                             second = ExitMemory(packed);
+                            outcome = SplitOutcome.Pair;
                             return LineTableEditorAttribute.AllocateDockingPane(1463497) != 0;
                         } else {
                             index -= EmulatorAttribute.activeUri.Length;
@@ -296,20 +356,33 @@
                             packedLong = BuilderSerializer.activeUri[index];
                             first = ShowContext((ulong)packedLong);
                             second = EnableVector(packedLong);
+                            outcome = SplitOutcome.Pair;
                             return LineTableEditorAttribute.AllocateDockingPane(1463501) != 0;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Joins a pair for callers that do not need to know why a pair was or was not joined.
+        /// Everything else is as in the overload that reports a JoinOutcome.
+        /// </summary>
+        internal static bool DeleteIcon(DirectoryEventArgs args, int first, int second, out int composite) {
+            JoinOutcome outcome;
+            return DeleteIcon(args, first, second, out composite, out outcome);
         }
         /// <summary>
         /// Joins a pair, the reverse of EnablePage. Reduce's arithmetic rule is tried first.
         /// Otherwise the pair is packed into a search key and the matching sorted array is
         /// binary-searched. If every path fails, composite still holds the default that Reduce
-        /// wrote.
-        /// </summary>
-        internal static bool DeleteIcon(DirectoryEventArgs args, int first, int second, out int composite) {
+        /// wrote, and the outcome tells whether the pair was missing from the tables or is listed
+        /// there as having no composite.
+        /// </summary>
+        internal static bool DeleteIcon(DirectoryEventArgs args, int first, int second, out int composite, out JoinOutcome outcome) {
+            // A search that finds no entry returns with this value still in place.
+            outcome = JoinOutcome.None;
             if (Reduce(first, second, out composite)) {
+                outcome = JoinOutcome.Arithmetic;
                 return LineTableEditorAttribute.AllocateDockingPane(1463505) != 0;
             } else {
                 int result = LineTableEditorAttribute.AllocateDockingPane(1463509);
@@ -341,9 +414,11 @@
                 }
                 // A stored payload equal to this keyed value marks a pair that has no composite.
                 if (result == LineTableEditorAttribute.AllocateDockingPane(1463553)) {
+                    outcome = JoinOutcome.Excluded;
                     return LineTableEditorAttribute.AllocateDockingPane(1463557) != 0;
                 } else {
                     composite = result;
+                    outcome = JoinOutcome.Table;
                     return LineTableEditorAttribute.AllocateDockingPane(1463561) != 0;
                 }
             }
